When row events copied from several rows are pasted while another row is the last used one, they all land on that single row, stacked on top of each other. Pasting should keep the copied rows' arrangement: the topmost copied row goes to the last used row and the others keep their distance below it, moving up together if there is not enough room.

In Paste, every classic or oneshot row event gets `event_base.row = lastUsedRow` whenever `lastUsedRow` is valid and `usedLastRow` is false, which by its name probably means that no copied event already sits on that row. For events from one row this is what an author wants. For events from several rows it discards the difference between them. With events copied from rows 0 and 1 and a last used row of 3, both come out on row 3, and two-part patterns end up overlapping.

The information needed is already in the clipboard, so I replace the fixed assignment with one shift shared by all row events. The shift is worked out once before the loop, because the loop writes the new row back into `event_base`, and measuring the topmost row while that happens would give moving results. It comes from the classic and oneshot row events only, since those are the only ones the loop moves. In the example the shift is 3, so the events land on rows 3 and 4. For a single copied row the result stays the last used row as long as that row exists. When the existing condition is false the shift is 0 and rows stay as copied.

The bottom of the row list needs a decision. If the last used row is 5 out of six rows, a plain shift of 5 sends the second event to row 6, and the check against `rowsData.Count` then skips it. Today that event is pasted, if on the wrong row, so losing it silently is worse. I limit the shift so the lowest copied row fits, which gives 4 here and rows 4 and 5. If the copied span is taller than the rows that exist, the shift must not push the topmost row below index 0. The group then starts at row 0 and the existing check skips what overflows.

One consequence is worth knowing: each event is now checked against the type of the row it really lands on. A classic event that arrives on a oneshot row is counted in `invalidPastes` and skipped, even if the last used row itself is classic. That follows from keeping the arrangement, and I prefer it to bending events onto some other compatible row. Shifts follow the order of `rowsData`; whether that always matches the order on screen still has to be checked. Sprite events keep their present retargeting, as they are addressed by `target` and have no distance to preserve.

Since the clipboard keeps the shifted rows, a repeated paste has to be stable. After the second example it holds rows 4 and 5, and pasting again with row 5 as last used moves nothing further. Paste(true) from the frame update goes through the same path. Tests should pin down the single-row case, rows 0 and 1 onto row 3, the move up at the last row, a span taller than the row list, and a clipboard without row events, where the shift is 0.

@@ -801,14 +801,16 @@
             using (new SaveStateScope()) {
                 var controls = PasteFloatingAndAdvanceTextEvents(clipboard, out var clipboardEventsCloned, true);
                 int invalidPastes = 0;
+                int rowShift = 0;
+                if (lastUsedRow != InvalidRowIndex && !usedLastRow) {
+                    rowShift = GetPasteRowShift(clipboard, lastUsedRow);
+                }
                 foreach (var event_base in clipboard) {
                     // Notice floating text and advance text are already handled above
                     if (!clipboardEventsCloned.Contains(event_base)) {
 
                         if (event_base.isClassicRowEvent || event_base.isOneshotRowEvent) {
-                            if (lastUsedRow != InvalidRowIndex && !usedLastRow) {
-                                event_base.row = lastUsedRow;
-                            }
+                            event_base.row += rowShift;
                             if (event_base.row >= rowsData.Count) {
                                 continue;
                             }
@@ -841,6 +843,28 @@
 
                 SelectEventControls(controls);
             }
+        }
+
+        /// <summary>
+        /// How far to move the row events so that the topmost one lands on targetRow and the others keep their distance to it.
+        /// The whole group moves up if it would go past the last row.
+        /// </summary>
+        private int GetPasteRowShift(List<LevelEvent_Base> events, int targetRow) {
+            int firstRow = int.MaxValue;
+            int lastRow = int.MinValue;
+            foreach (var event_base in events) {
+                if (event_base.isClassicRowEvent || event_base.isOneshotRowEvent) {
+                    firstRow = Math.Min(firstRow, event_base.row);
+                    lastRow = Math.Max(lastRow, event_base.row);
+                }
+            }
+
+            if (firstRow > lastRow) {
+                return 0; // No row events to move
+            }
+
+            int shift = Math.Min(targetRow - firstRow, rowsData.Count - 1 - lastRow);
+            return Math.Max(shift, -firstRow); // Never move the topmost event above the first row
         }
         #endregion
 
